Invalidating a key has no lasting effect if a bulk fetch for that key is already running. The invalidation finds nothing to drop, then the fetch finishes and stores the item it read earlier, so the outdated item is served for a whole cache period. An invalidation that lands during a fetch should hold: whatever that fetch read for the key must not end up in the cache, and the next lookup should fetch it again. Other keys in the same fetch should still be cached, and the running call should return what it returns today.

FetchUncached takes the misses from GetFromCache, awaits the caller's fetcher, and hands everything that comes back to AddCache. AddCache sets each item under its key with an expiry of _cachePeriod. Invalidate is a bare Remove on _bulkCache. Nothing links the two, and the await leaves a window, as long as the fetcher takes, in which an Invalidate can run.

In that window the removal is useless. The key is being fetched precisely because it was a miss, so there is usually no entry to remove. The fetcher may already have read the old state, and when it returns, AddCache stores that state unconditionally with a fresh expiry. The caller of Invalidate has every reason to think the old item is gone, yet it has just been given a full period to live.

Take a string-keyed cache that holds nothing, and a call for "a" and "b". The fetcher reads a1 and b1, then someone changes "a" and calls Invalidate("a"), then the fetcher returns. Under the present lines both a1 and b1 are stored, so a second call for the same keys gets a1 and b1 from the cache and never reaches the fetcher. With the new lines only b1 is stored. The second call passes just "a" to the fetcher and returns b1 followed by the current a2. The first call returns a1 and b1 either way, because its result is built from the fetched collection and not from the cache.

The smallest remedy would be one counter that Invalidate bumps and FetchUncached compares before storing. I don't want that, because one invalidation of an unrelated key would throw away the caching of every batch in flight, and with frequent invalidations and slow fetches the cache would hardly fill. Remembering invalidated keys permanently, or with timestamps, is precise but needs its own cleanup. The information only matters while a fetch is running, so I tie it to the fetch: each running fetch owns a set of keys, Invalidate adds its key to every such set, and the set goes away with the fetch.

Registration has to happen before the fetcher is called, otherwise an early invalidation would be missed. It can safely happen after the cache lookup: an invalidation between the two comes before the fetcher starts reading, so the fetcher sees the new state. Deregistration belongs in a finally block, because the fetcher can throw and there is also the early return for an empty result. Without it, abandoned sets would stay in the list and keep collecting keys.

The check and the store must be one step with respect to Invalidate. If AddCache looked at the set, found the key absent, and Invalidate ran before the Set call, the stale item would slip in again. So storing the batch and the remove-and-mark in Invalidate take the same lock, on the list of running fetches. The fetcher is awaited outside that lock, so slow fetches don't block each other or hold up an invalidation. What happens under the lock is a short in-memory loop.

Two overlapping fetches for the same key also work out. If one starts before the invalidation and another after it, only the first has the key in its set. The second stores its fresh item, and the first skips the key whichever finishes first, so it cannot overwrite the newer entry. For the remaining keys, Set still replaces and restarts the expiry as before.

The sets hold object rather than TKey because Invalidate accepts a string whatever TKey is, and I am leaving that signature alone since callers probably depend on it. Boxed keys compared by Equals should match the way the memory cache compares its own keys. A cache keyed by something other than string gains nothing here, just as Remove with a string finds nothing there today. The guarantee also assumes callers invalidate after writing the new state, which still has to be checked on their side.

A test can drive this with a fetcher that waits on a TaskCompletionSource. Start a fetch for "a" and "b", invalidate "a", release the fetcher, and assert that the first call returns both items while a second call asks the fetcher for "a" only. A second case should let the fetcher throw and then check that a later fetch of the same key is cached normally. The summary at the top of the class says each fetched item is stored, so it needs the exception spelled out.

@@ -1,8 +1,8 @@
 /*
  * Caches items under a key taken from each item, so bulk lookups fetch only what is missing.
  * FetchUncached splits the requested keys into hits and misses and passes only the misses to the
- * caller's fetcher. It then stores each fetched item for a fixed period and returns the hits
- * followed by the fetched items.
+ * caller's fetcher. It then stores each fetched item for a fixed period, unless its key was
+ * invalidated while the fetch ran, and returns the hits followed by the fetched items.
  */
 using System.Collections.Concurrent;
 using System.Linq.Expressions;
@@ -32,13 +32,26 @@
         var (fromCache, result) = GetFromCache(keys);
         if (fromCache.Length == 0)
             return result;
-        var users = await fetcher(fromCache);
-        // An empty fetch result skips caching and returns only the hits.
-        if (users.Count == 0)
+        // Invalidate notes here every key it is given while this fetch runs.
+        var invalidated = new HashSet<object>();
+        lock (_runningFetches)
+            _runningFetches.Add(invalidated);
+        try
+        {
+            var users = await fetcher(fromCache);
+            // An empty fetch result skips caching and returns only the hits.
+            if (users.Count == 0)
+                return result;
+            lock (_runningFetches)
+                AddCache(users, invalidated);
+            result.AddRange(users);
             return result;
-        AddCache(users);
-        result.AddRange(users);
-        return result;
+        }
+        finally
+        {
+            lock (_runningFetches)
+                _runningFetches.Remove(invalidated);
+        }
     }
 
     private (TKey[], List<T>) GetFromCache(IReadOnlyCollection<TKey> keys)
@@ -57,12 +70,16 @@
         return (keys.Except(fromCache.Select(u => _keySelector(u))).ToArray(), fromCache);
     }
 
-    private void AddCache(IEnumerable<T> items)
+    // Call with _runningFetches locked, so no Invalidate can fall between the check and Set.
+    private void AddCache(IEnumerable<T> items, HashSet<object> invalidated)
     {
         foreach (var item in items)
         {
+            var key = _keySelector(item);
+            if (invalidated.Contains(key))
+                continue;
             // Set replaces any entry already under this key, and its expiry starts again.
-            _bulkCache.Set(_keySelector(item), item, new MemoryCacheEntryOptions
+            _bulkCache.Set(key, item, new MemoryCacheEntryOptions
             {
                 Size = 1,
                 AbsoluteExpirationRelativeToNow = _cachePeriod
@@ -70,9 +87,20 @@
         }
     }
 
-    public void Invalidate(string key) => _bulkCache.Remove(key);
+    public void Invalidate(string key)
+    {
+        lock (_runningFetches)
+        {
+            _bulkCache.Remove(key);
+            // A fetch already under way may hold the old item, so it must not store it.
+            foreach (var invalidated in _runningFetches)
+                invalidated.Add(key);
+        }
+    }
 
     private readonly TimeSpan _cachePeriod;
     private readonly Func<T, TKey> _keySelector;
     private readonly MemoryCache _bulkCache;
+    // One set of invalidated keys per running fetch; the list is also the lock guarding them.
+    private readonly List<HashSet<object>> _runningFetches = new();
 }
